The lookup popup request only honours the duplicate removal option under the misspelled query name "RemoveDuplicarte", so a link using the obvious spelling is silently ignored. Accept "RemoveDuplicate" as well, preferring it when it has a value, and keep existing links working.

The duplicate removal option is read from the query string under one name only, "RemoveDuplicarte". That spelling is clearly a slip, and the lookup gives null for any name that is not in the request. Someone who writes RemoveDuplicate=TRUE by hand therefore leaves removeDuplicateItems null, exactly as if the option had not been sent, and nothing tells them why. The neighbouring names, such as ViewSort and Multi, are spelled normally, which makes this one an easy trap.

Simply correcting the string is not an option. The popup pages that open this handler probably still send the old spelling, and they would lose the option without any error. So both names have to be accepted, with the correct one asked for first. I prefer a small private helper that takes a name and an older name over a second local variable and a condition among the plain reads, because those reads stay one line each and the precedence is described in one place. A short comment beside the read should say why the odd spelling is still there, so that nobody tidies it away.

The case to settle is a request carrying both names. A non-empty value under the correct name wins, even when it is FALSE, since it is an explicit choice. An empty value expresses no choice, so it falls back to the older name just as an absent one does. With RemoveDuplicate=TRUE alone, removeDuplicateItems is null now and becomes "TRUE". With RemoveDuplicarte=TRUE alone it is "TRUE" both before and after.

Tests should pin down each name alone, both together with RemoveDuplicate=FALSE and RemoveDuplicarte=TRUE, which must give "FALSE", an empty RemoveDuplicate beside a filled older name, and neither name, which must still give null. How the text becomes a flag needs no change, because it is still a plain string or null in the same variable.

@@ -43,7 +43,9 @@
             string viewId = request.QueryString["ViewId"];
             string fieldName = request.QueryString["LookupField"];
             string viewSort = request.QueryString["ViewSort"];
-            string removeDuplicateItems = request.QueryString["RemoveDuplicarte"];
+            // "RemoveDuplicarte" is the older, misspelled name; it stays accepted because existing
+            // links may still send it.
+            string removeDuplicateItems = GetQueryValue(request, "RemoveDuplicate", "RemoveDuplicarte");
             string multilookup = request.QueryString["Multi"];
             string valueFormat = request.QueryString["ValueFormat"];
             string createNewItem = request.QueryString["CreateNewItem"];
@@ -84,6 +86,24 @@
         }
 
         /// <summary>
+        /// Read a query string value, when it is absent or empty, read it under its older name.
+        /// </summary>
+        /// <param name="request">current http request</param>
+        /// <param name="name">the name to read first</param>
+        /// <param name="olderName">the name to read when the first one gives no value</param>
+        /// <returns>the value found, null when neither name is present</returns>
+        private string GetQueryValue(HttpRequest request, string name, string olderName)
+        {
+            string value = request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = request.QueryString[olderName];
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Convert a string to guid, when failed, return empty guid value.
         /// </summary>
         /// <param name="guid">a string represent a guid.</param>
